A user-defined fastener category can only hand out all of its fasteners, so a caller who needs those of a certain diameter, length or weight has to filter them by hand. Let callers ask the category for the fasteners whose chosen measurement, named by its property id, lies in an inclusive range that may be open at either end. An id that is not a fastener measurement should be rejected. Length is built with LengthSmall, yet the real value lookup matches it only under LengthTiny. Both ids should mean length, in the search and in that lookup.

The category exposes its fasteners through Materials, which casts every element of MaterialCollection and applies no criteria. The collection class that owns the categories passes this same sequence on as UDMFastenerMaterials. Anyone who wants the fasteners between two diameters therefore has to enumerate everything and compare raw values. A fastener is chosen mainly by its size, so the category is the natural place for that question.

The knowledge needed for such a search already exists, but it is locked inside GetRealPropertyValue. That method finds one fastener by key, then compares propertyId with the ids of Diameter, LengthTiny and Weight and returns the matching member of the handle. A search by measurement needs exactly this mapping from id to member, only applied to many handles. If I wrote the comparisons a second time, the search and the lookup could drift apart.

The mapping also has a gap that a search would make more obvious. BuildRealPropertyTypes creates the length property with PredefinedPropertyType.LengthSmall, while GetRealPropertyValue recognises length only by the LengthTiny id. Unless those two predefined types carry the same id, a caller who takes the id from LengthSmall misses the direct answer and falls through to the base implementation. What the base class returns there still has to be checked, but it is probably not the handle's Length.

I put the mapping into one private static method, GetMeasurementSelector, which takes a property id and returns a function from UDMFastenerHandle to float?, or null for an id that is not a measurement. It accepts both length ids. I keep LengthTiny because existing callers may depend on it, and I add LengthSmall because the category itself builds its length property with it. Returning a function rather than a value lets the search resolve the id once and apply the result to each fastener. It also separates an unsupported id from a measurement that has no value.

The public entry point is FindByMeasurement, with a property id and two nullable bounds. I considered separate minimum and maximum parameters for diameter, length and weight, but that gives six mostly empty arguments and ignores the ids that the rest of the category already uses. Calls can be combined when two measurements matter, for example by intersecting two results. Filtering on the converted RealCells is another possibility, but it would tie the search to the cached property types, which ClearRealPropertyCache sets to null. Comparing the raw values avoids that dependency, so the bounds have to be given in the same raw unit as the handle's own members.

Take fasteners with diameters 4, 6 and 10. Today Materials returns all three, and the caller has to discard the first one to get those from 5 to 10. With the new method, the Diameter id with minimum 5 and maximum 10 gives the fasteners of 6 and 10, because both bounds are inclusive. With minimum 5 and a null maximum the result is the same, and with a null minimum and maximum 4 only the first fastener remains.

For the value lookup, take a known key whose fastener has Length 25. Under LengthTiny the present lines return 25, and the new lines do too. Under LengthSmall, assuming its id differs from the others, none of the three present comparisons matches and the base class decides. The new lines return 25 directly. A key that is not found still gives null whatever the property id is, because that check comes before the mapping is consulted. An id outside the mapping still goes to the base implementation with the same arguments.

An unsupported id in the search needs a clear answer. An empty sequence would look like "no fastener of that size", so I throw ArgumentOutOfRangeException instead, naming propertyId. The method is not an iterator, so the exception comes at the call and not at the first enumeration. The returned sequence itself stays lazy and is built on Materials, which means an element that is not a UDMFastenerHandle still throws InvalidCastException when it is reached.

The bounds have a few edge cases. If the minimum is greater than the maximum, no value can satisfy both comparisons and the result is empty, which I find reasonable without a separate check. If a measurement comes through as null, the fastener is left out even when both bounds are open, because there is no value to place in the range. The comparisons are exact on float, so a caller who wants a tolerance widens the range.

Tests should pin down both inclusive ends, each open end, and the exception for an unrelated id being thrown before any enumeration. They should also check that LengthSmall and LengthTiny select the same fasteners in the search and return the same value from GetRealPropertyValue. A last group should confirm that the lookup keeps its results for Diameter, Weight, an unknown key and an id that belongs to the base class. The comments that describe the lookup need to mention the second length id.

@@ -5,7 +5,8 @@
  * types from the owning category and convert each fastener's raw values into RealCells once, in
  * their constructors. Because of this, the Create* factory methods near the end need the property
  * types to have been built since the last clear. The value lookups search MaterialCollection by
- * key and answer the three fastener measurements directly.
+ * key and answer the three fastener measurements directly. FindByMeasurement uses the same
+ * property ids to pick the fasteners whose measurement lies in a given range.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,30 @@
 		public IEnumerable<UDMFastenerHandle> Materials
 		{
 			get { return MaterialCollection.Cast<UDMFastenerHandle>(); }
+		}
+
+		/// <summary>
+		/// Returns the fasteners whose diameter, length or weight, chosen by propertyId, lies
+		/// between minimum and maximum. Both bounds are inclusive, and a null bound leaves that end
+		/// open. The handle's raw values are compared, so the cached property types are not needed.
+		/// An id that is not a fastener measurement throws ArgumentOutOfRangeException at the call;
+		/// the enumeration itself is lazy.
+		/// </summary>
+		public IEnumerable<UDMFastenerHandle> FindByMeasurement(Guid propertyId, float? minimum, float? maximum)
+		{
+			var measurement = GetMeasurementSelector(propertyId);
+			if (measurement == null)
+			{
+				throw new ArgumentOutOfRangeException("propertyId", "Not a fastener measurement");
+			}
+
+			return Materials.Where(m =>
+			{
+				float? value = measurement(m);
+				return value.HasValue
+					&& (!minimum.HasValue || value.Value >= minimum.Value)
+					&& (!maximum.HasValue || value.Value <= maximum.Value);
+			});
 		}
 
 		#endregion
@@ -380,6 +405,26 @@
 		}
 
 		/// <summary>
+		/// Maps a property id to the fastener measurement it stands for, or returns null when the
+		/// id is not a measurement. Length is known by the LengthSmall id, which
+		/// BuildRealPropertyTypes uses, and by the LengthTiny id.
+		/// </summary>
+		private static Func<UDMFastenerHandle, float?> GetMeasurementSelector(Guid propertyId)
+		{
+			if (propertyId == PredefinedPropertyType.Diameter.PropertyTypeID)
+				return m => m.Diameter;
+
+			if (propertyId == PredefinedPropertyType.LengthSmall.PropertyTypeID ||
+				propertyId == PredefinedPropertyType.LengthTiny.PropertyTypeID)
+				return m => m.Length;
+
+			if (propertyId == PredefinedPropertyType.Weight.PropertyTypeID)
+				return m => m.Weight;
+
+			return null;
+		}
+
+		/// <summary>
 		/// The display and edit lists each yield the same three types, in the order diameter,
 		/// length, weight. They yield null entries if they are enumerated after the cache has been
 		/// cleared.
@@ -426,29 +471,19 @@
 
 		/// <summary>
 		/// First finds the fastener by key, doing a linear search, and returns null when no
-		/// fastener matches. Three property ids are answered straight from the handle. For example,
+		/// fastener matches. The ids of the three measurements are answered straight from the handle,
+		/// and length is answered under both LengthSmall and LengthTiny. For example,
 		/// the id of PredefinedPropertyType.Diameter returns materialHandle.Diameter. Any other id
 		/// falls through to the base implementation.
 		/// </summary>
 		public override float? GetRealPropertyValue(Guid propertyId, MaterialKey matKey, DataHandle dataHandle)
 		{
 			var materialHandle = MaterialCollection.OfType<UDMFastenerHandle>().FirstOrDefault(m => (m.Key.Equals(matKey)));
-			if (materialHandle != null)
-			{
-				if (propertyId == PredefinedPropertyType.Diameter.PropertyTypeID)
-					return materialHandle.Diameter;
-
-				// The length here is matched against the LengthTiny id.
-				if (propertyId == PredefinedPropertyType.LengthTiny.PropertyTypeID)
-					return materialHandle.Length;
-
-				if (propertyId == PredefinedPropertyType.Weight.PropertyTypeID)
-					return materialHandle.Weight;
-
-				return base.GetRealPropertyValue(propertyId, matKey, dataHandle);
-			}
-
-			return null;
+			if (materialHandle == null)
+				return null;
+
+			var measurement = GetMeasurementSelector(propertyId);
+			return measurement == null ? base.GetRealPropertyValue(propertyId, matKey, dataHandle) : measurement(materialHandle);
 		}
 
 		public override string GetTextPropertyValue(Guid propertyId, MaterialKey matKey, DataHandle dataHandle)
